The starter bubble can be lost for the rest of the session. If the starter is hidden, or touches are disabled, while it is still waiting for its bubble icon to download, the wait stops and never resumes. Showing the starter again or re-enabling touches then leaves it with no bubble. The same happens if the plugin manager becomes ready while the starter is hidden. The bubble should appear once the icon is available and the starter is visible, whatever hides or touch toggles happened before. Once it spawns, taps should only be read while touches are enabled.

The starter learns its bubble tag in WaitForPluginManager and then calls StartCoroutine("WaitForIcon", bubbleData[1]). WaitForIcon polls PMResourcesManager.HaveResource every half second, or at each frame end when Time.timeScale is 0. When the icon exists it calls SpawnNewBubble. Nothing else starts that coroutine, and nothing remembers the tag once the call returns.

Meanwhile three paths switch the starter's own game object off through SetActiveRecursively(false): HideStarter, OnDisableAllTouches when isShowed is true, and the tap handler in Update. Deactivating a game object stops every coroutine running on its behaviours. Reactivating the object does not bring them back. So if the object is deactivated before WaitForIcon has seen the icon, the wait is gone.

Take BUBBLES_SEQUENCE "a;b;c", which gives tag "b". Suppose the game calls HideStarter while the icon for "b" is still downloading. isShowed becomes false, the object goes inactive and WaitForIcon dies. A later ShowStarter sets isShowed back to true, but it reactivates only when starterActive is true. starterActive only becomes true once SpawnNewBubble has run, so the object stays inactive and the bubble never shows.

A touch toggle fails the same way. OnDisableAllTouches deactivates the object and kills the wait. OnEnableAllTouches reactivates it, but sets starterActive to bubbleCamera != null, which is false. No coroutine is running, so the starter is visible, empty and inert. A third case: if PluginManagerIsReadyEvent fires while the object is already inactive, StartCoroutine is refused and the wait never starts.

The fix is to remember the tag and restart the wait whenever the object comes back. I will keep it in a new private field, pendingIconTag. WaitForPluginManager stores it, and WaitForIcon clears it just before SpawnNewBubble runs. A non-null value then means exactly "a bubble is owed and has not been spawned yet". An OnEnable handler calls a small helper that restarts the wait when the tag is set. Unity calls OnEnable every time the object is reactivated, including from SetActiveRecursively(true) inside ShowStarter and OnEnableAllTouches. That covers every way the object comes back without touching those callers' logic.

I considered moving the polling into Update or running the coroutine on some longer-lived object. Update stops on an inactive object just as coroutines do, so it gains nothing. Hosting the wait on another object would tie this class to the lifetime of something it does not own. Restarting on OnEnable stays within this behaviour's own lifecycle.

The helper starts the coroutine by name and first calls StopCoroutine("WaitForIcon"). OnEnable can fire when disabling and re-enabling the component stopped nothing, and a stray second WaitForIcon would spawn two bubbles. Stopping by name only works for coroutines started by name, and the file already starts WaitForIcon that way, so I keep the string form. On the first activation OnEnable runs before Start. At that point pendingIconTag is null, so nothing happens, and Start's existing path to WaitForPluginManager is unchanged.

WaitForPluginManager still validates the remote parameters as before. It now stores the tag and starts the wait only if gameObject.active is true. Otherwise it leaves the start to OnEnable, which avoids asking Unity to start a coroutine on an inactive object. For "a;b;c" with the object active, the outcome matches today: the wait for "b" begins at once. With the object inactive, today's call is refused and the tag is lost. With the new lines, "b" is kept and the wait begins on the next reactivation.

That leaves ShowStarter. Its current rule, reactivating only when starterActive is true, is what makes the hide-before-spawn case permanent. Nothing sets starterActive true until a bubble exists, and no bubble can appear while the object is inactive. I widen the rule. It still reactivates when starterActive is true. It now also reactivates when no bubble has spawned yet (bubbleCamera is still null) and touches are enabled.

The bubbleCamera check keeps the behaviour after a tap unchanged. Once a bubble has spawned, bubbleCamera is set, and a tap leaves starterActive false. ShowStarter then only records the request, and the next touch-enable event brings the starter back, as the comment in Update promises. I use bubbleCamera rather than pendingIconTag here on purpose. If ShowStarter comes before the manager is ready, pendingIconTag is still null, yet reactivating is right: WaitForPluginManager will then find the object active and start the wait directly.

To know whether touches are enabled I add a private touchesEnabled flag, initially true. OnDisableAllTouches sets it false and OnEnableAllTouches sets it true. The ShowStarter condition uses it, so a show request while touches are off still only records isShowed, as the current comment says. That comment also needs rewording to describe the new pre-spawn case.

SpawnNewBubble sets starterActive = true unconditionally. With the new reactivation paths I want the rule kept in one place. Taps are read only when touches are on. So the assignment becomes starterActive = touchesEnabled. In the normal flow the object is only active with touches enabled, so this gives the same true as today. It matters if the touch state and the activity ever drift apart, for instance if touches were disabled before Start subscribed. The other half of the rule, OnEnableAllTouches setting starterActive from bubbleCamera, already holds. I also extend the header comment so the wait's survival across hides is documented where the lifecycle is described.

Edge cases: an empty second field such as "a;;c" gives tag "", which is non-null and behaves like any other tag, as it does today. A sequence with no ';' still spawns nothing and leaves pendingIconTag null, so OnEnable stays a no-op. After spawning, pendingIconTag is null, so later reactivations never create a second bubble. OnDestroy needs nothing new, because coroutines die with the object.

A test should build a starter with a bubble tag whose resource is missing, then call HideStarter and ShowStarter, and finally make the resource available. It should assert that exactly one bubble child appears. A second test should toggle the disable and enable touch events during the wait and check the same. A third should fire the ready event while the starter is hidden, then show it and check the wait starts. A fourth should tap the bubble and assert that ShowStarter alone does not bring it back, while a touch-enable event does. Existing uses that just add the component and set spawnPoint keep working, since no public member changes.

@@ -4,7 +4,8 @@
  * PMResourcesManager until that icon exists before spawning the bubble. Update raycasts on each
  * held press, and on hitting a BubbleAd it hides the starter, passes its corner to the shared
  * bubble manager and calls PluginManager.ShowInteractiveAd. isShowed holds the visibility asked
- * for through the static calls, while starterActive decides whether taps are read.
+ * for through the static calls, while starterActive decides whether taps are read. Deactivating
+ * the object stops the icon wait, so the awaited tag is kept and the wait resumes on reactivation.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,10 @@
 		if(instance != null)
 		{
 			instance.isShowed = true;
-			// Reactivates only once taps are live, so a show request made before the bubble
-			// spawns, or while touches are off, is only recorded.
-			if(instance.starterActive)
+			// Reactivates once taps are live, or before the bubble has spawned while touches are
+			// on, so that the icon wait can resume. After a tap, or while touches are off, the
+			// request is only recorded.
+			if(instance.starterActive || (instance.bubbleCamera == null && instance.touchesEnabled))
 				instance.gameObject.SetActiveRecursively(true);
 		}
 	}
@@ -47,6 +49,13 @@
     private bool starterActive = false;
     private Camera bubbleCamera;
     
+    // Tag of the bubble icon still awaited; null before the remote parameters are read and
+    // once the bubble has spawned.
+    private string pendingIconTag = null;
+    
+    // Follows the PluginManager touch events.
+    private bool touchesEnabled = true;
+    
     private GUISkin skin;
 	
 	// Use this for initialization
@@ -81,14 +90,33 @@
 			gameObject.SetActiveRecursively(false);
 
 		starterActive = false;
+		touchesEnabled = false;
 	}
 
 	void OnEnableAllTouches()
 	{
+		touchesEnabled = true;
 		if(isShowed)
 			gameObject.SetActiveRecursively(true);
 		// Taps are read only once a bubble has been spawned, which sets bubbleCamera.
 		starterActive = bubbleCamera != null;
+	}
+
+	// Deactivating the object stops its coroutines, so a hide or a touch-disable before the icon
+	// arrives would end the wait for good; the wait resumes here whenever the object comes back.
+	void OnEnable()
+	{
+		ResumeIconWait();
+	}
+
+	void ResumeIconWait()
+	{
+		if(pendingIconTag == null)
+			return;
+		
+		// Started by name so that a wait still running is replaced rather than doubled.
+		StopCoroutine("WaitForIcon");
+		StartCoroutine("WaitForIcon", pendingIconTag);
 	}
 
 	// The events are static and outlive this object, e.g. across a scene load.
@@ -115,6 +143,8 @@
 			}
         } 
 		
+		// Cleared first so that no later reactivation spawns a second bubble.
+		pendingIconTag = null;
 		SpawnNewBubble(PMResourcesManager.GetResource(PMResourceType.bubbles, tag));
     }
     
@@ -136,7 +166,11 @@
 				string[] bubbleData = PluginManager.GetRemoteParameter("BUBBLES_SEQUENCE").Split(';');
 				if(bubbleData.Length > 1)
 				{
-					StartCoroutine("WaitForIcon", bubbleData[1]);
+					pendingIconTag = bubbleData[1];
+					// An inactive object cannot start a coroutine; OnEnable starts the wait once
+					// the starter is shown again.
+					if(gameObject.active)
+						ResumeIconWait();
 				}
 			}
 		}
@@ -208,7 +242,8 @@
 		v1 = bubbleCamera.WorldToScreenPoint(v1);
 		v2 = bubbleCamera.WorldToScreenPoint(v2);
 
-        starterActive = true;
+        // Taps are read only while touches are enabled.
+        starterActive = touchesEnabled;
 		
 		// v1 and v2 are the bubble's lower-left and upper-right screen corners; GUI y runs from
 		// the top, hence Screen.height - v2.y.
